Clerics can heal a unit far past the hp it was created with. Healing and damage both go through the same "add hp" rule, which only cares that the result stays above zero, so repeated heals keep pushing a unit's hp upward with no ceiling. A cleric standing next to a warrior can make it effectively unkillable.

Healing should restore hp only up to the unit's template hp, while damage and killing behave exactly as they do now. The game logic also needs a simple way to ask whether a unit is hurt and how much hp it is missing.

Today `AddHp` is one line that forwards `unit.hp + hp` to `SetHp`. `SetHp` has a single rule: a positive result becomes a copy of the unit with the new hp, keeping the cleric fields for a `ClericUnit`, and anything at or below zero becomes `None`, which empties the cell. The program uses that one path for both directions. An attack calls `AddHp(-attacker.damage)` on the enemy, and a heal calls `AddHp(cleric.healing)` on an ally. Nothing bounds the positive direction, so hp has a floor but no ceiling.

The file already holds the natural ceiling. `GetTemplate` looks the unit up in its owner's unit set by name. Its comment warns against using the template's hp, because a unit's hp is set specifically. That warning concerns reading the template hp as the unit's current hp. Using it as the upper bound that healing restores to fits the design: the template describes a fresh unit. I will reword that comment so the two uses do not contradict each other.

One edge needs care. The comment hints that a unit can be given hp other than its template's, so one could start above the template value. Clamping such a unit down to the template on its next heal would turn a heal into damage. The ceiling is therefore the larger of the template hp and the current hp. Healing never lowers hp, and an over-template unit simply gains nothing. `MaxHp` will express that, and `MissingHp` and `IsWounded` build on it. `IsWounded` is what a cleric's targeting probably wants later: it lets the turn logic skip allies at full hp instead of spending a heal on them. I am not changing the turn code now; for now these are queries in this file.

Where should the cap live? Putting it in `SetHp` is tempting, but `SetHp` is the low-level "write this exact hp" operation, and its name promises exactly that. I keep `SetHp` as it is and note in its summary that it does not cap. The heal site in the turn action calls `AddHp` with the cleric's healing amount, so the clamp has to happen in `AddHp` for the heal to get it without touching other files. `AddHp` will split on the sign of the amount. Zero or negative amounts go through `SetHp(unit.hp + amount)` exactly as before, so damage, kills and the `None` result are unchanged. Positive amounts go to a new `HealHp`, which adds at most the missing hp.

`HealHp` is also usable on its own, so it should handle a non-positive amount itself rather than quietly dealing damage. A healing amount at or below zero restores nothing and returns `SetHp(unit.hp)`, the same copy `AddHp(0)` gives today. An amount larger than the missing hp is cut to the missing hp. Anything else is added in full. Each branch still goes through `SetHp`, so a `ClericUnit` that gets healed keeps its `healing`, `healCooldown` and `maxCooldown` values.

A worked example: take a unit whose template hp is 10, currently at 8, healed by a cleric with `healing` 5. Under the present lines `AddHp(5)` gives `SetHp(13)` and the unit ends at 13. Under the new lines `MaxHp` is 10, `MissingHp` is 2, 5 is more than 2, and the result is `SetHp(10)`. A second heal at 10 finds `MissingHp` 0 and returns the unit at 10 rather than 15. Damage is unaffected: the same unit at 8 taking `AddHp(-3)` lands on 5 before and after, and taking `AddHp(-8)` yields `None` in both cases.

One cost: a positive `AddHp` now calls `GetTemplate`, which indexes the owner's unit set with `[unit.name]`. The LanguageExt map indexer throws on a missing key. That is only a risk if a unit exists whose name is not in its owner's set, and that probably never happens, since every unit appears to be built from those sets. Damage does not take this path, so a strange unit can still be killed.

The header comment and the remarks on `FieldUnit` describe the unit rules, so both get a sentence saying healing is capped by the template hp. The `SetHp` summary gets a sentence saying it does not cap, which points callers to the heal path when they want the ceiling. Public names other files use — `AddHp`, `SetHp`, `GetTemplate`, `RestoreCooldown` and the castle checks — keep their signatures, and every existing call compiles as before.

Tests should cover these points:
- A heal that overshoots stops exactly at the template hp.
- A heal at full hp returns an equal unit.
- A heal on a unit whose hp is above its template leaves that hp alone.
- `HealHp` with a negative amount does not reduce hp.
- Damage through `AddHp` matches `SetHp(hp + amount)`, including the `None` result at zero.
- A healed `ClericUnit` is still a `ClericUnit` with its cooldown fields intact.
- `IsWounded` is false at full hp and true one point below it.

@@ -1,13 +1,15 @@
 /*
  * Defines the unit records and the position and hp rules they follow. Player1 advances toward the
  * last cell and Player2 toward cell 0, so each castle check compares the index with the far end
- * for that owner.
+ * for that owner. Healing never raises hp above the unit's template hp, while damage is unbounded
+ * until the unit dies.
  */
 using LanguageExt;
 using static LanguageExt.Prelude;
 
 /// <remarks>Any stat can't be negative.
-/// Power comes at a cost of being able to sustain.</remarks>
+/// Power comes at a cost of being able to sustain.
+/// Healing restores hp only up to the hp of the unit's template.</remarks>
 public record FieldUnit(
 	User owner,
 	UnitName name,
@@ -46,13 +48,34 @@
 			_ => false
 		};
 
-	/// <summary>Don't use hp of the template, as they are set specifically.</summary>
+	/// <summary>
+	/// Don't use hp of the template as the current hp, as they are set specifically; it only serves
+	/// as the ceiling that healing restores up to.
+	/// </summary>
 	public static FieldUnit GetTemplate(this FieldUnit unit) =>
 		unit.owner.GetUnitSet()[unit.name];
 
 	/// <summary>
+	/// The hp healing may restore up to. A unit that already stands above its template hp keeps its
+	/// current hp as the ceiling, so healing never lowers it.
+	/// </summary>
+	public static int MaxHp(this FieldUnit unit) =>
+		unit.GetTemplate().hp switch
+		{
+			var templateHp when templateHp > unit.hp => templateHp,
+			_ => unit.hp
+		};
+
+	public static int MissingHp(this FieldUnit unit) =>
+		unit.MaxHp() - unit.hp;
+
+	public static bool IsWounded(this FieldUnit unit) =>
+		unit.MissingHp() > 0;
+
+	/// <summary>
 	/// Zero or negative hp yields None, which SetUnit writes as an empty cell, so a killed unit
-	/// disappears. Clerics keep their healing and cooldown fields.
+	/// disappears. Clerics keep their healing and cooldown fields. No ceiling is applied here; use
+	/// HealHp or AddHp with a positive amount to stay within MaxHp.
 	/// </summary>
 	public static Option<FieldUnit> SetHp(this FieldUnit unit, int hp) =>
 		hp switch
@@ -69,8 +92,28 @@
 			_ => None
 		};
 
+	/// <summary>
+	/// Zero or negative amounts are damage and go straight to SetHp. Positive amounts are healing
+	/// and stop at MaxHp, so a unit at full hp gains nothing.
+	/// </summary>
 	public static Option<FieldUnit> AddHp(this FieldUnit unit, int hp) =>
-		unit.SetHp(unit.hp + hp);
+		hp switch
+		{
+			var damage when damage <= 0 => unit.SetHp(unit.hp + damage),
+			var healing => unit.HealHp(healing)
+		};
+
+	/// <summary>
+	/// Restores at most the missing hp. A zero or negative amount restores nothing and never
+	/// damages the unit.
+	/// </summary>
+	public static Option<FieldUnit> HealHp(this FieldUnit unit, int healing) =>
+		(healing, unit.MissingHp()) switch
+		{
+			(<= 0, _) => unit.SetHp(unit.hp),
+			(var amount, var missing) when amount > missing => unit.SetHp(unit.hp + missing),
+			(var amount, _) => unit.SetHp(unit.hp + amount)
+		};
 
 	/// <summary>
 	/// Refilling to maxCooldown satisfies the heal check in ActTurn again.
